The helper that starts a console stand-in for the tests redirects the stand-in's standard error but never reads it. A stand-in that writes enough to standard error can therefore block and stop producing the output the tests wait for. The collected output also gains a null entry when the stand-in closes its output. Tests should see only real output lines, and a chatty stand-in must never stall.

In startStub the start info sets both RedirectStandardOutput and RedirectStandardError. Only the output side is consumed, through OutputDataReceived and BeginOutputReadLine. Nothing reads the error pipe. Once a stand-in fills that pipe's buffer, its next write to standard error blocks. It then prints nothing more to standard output, and the test waiting on the list for a line from ScanServer.exe sees it stall. That test cannot tell the cause is an undrained pipe rather than a broken stand-in. Redirecting a stream without reading it is the cause, and that gets worse as the stand-ins grow more verbose.

The second weakness is in the output handler. When the stand-in closes standard output, the Process class raises OutputDataReceived one last time with e.Data set to null. The handler adds every e.Data to the list, so the list a caller collects ends with a null entry after the stand-in exits. For example, ScanDownloadTests passes its served list. A stand-in that prints "2468" and exits leaves served as { "2468", null } today. After the fix it holds { "2468" }. Any check that counts entries or joins them would otherwise see a spurious element.

I could simply stop redirecting standard error, but then a stand-in's error text would spill into the runner's console, mixed with the test output. It is better to keep the redirect and drain the stream with ErrorDataReceived and BeginErrorReadLine. I could also put the error lines into the output list, but callers compare that list against what a stand-in served, so mixing streams would change what they get. The error lines go to Debug.WriteLine instead, prefixed with the exe name. That keeps them available while debugging without touching output. System.Diagnostics is already imported, so nothing new is needed.

The null line still has to set the ready event. A stand-in that exits without printing anything should release the caller at once instead of making it sit through the full 10000 ms wait. So the null check guards only the Add, and ready.Set() still runs for every event, null or not. The comment on the event gets mended to say it is set by the first line or by the stream closing. The lock around the Add stays, because the handler still runs on another thread. The error handler does not touch output, so it needs no lock.

startTerminals goes through the same helper with a throwaway list, so it gains the drained error stream for free. A test that pins this down would use a stand-in that writes a large amount to standard error and then prints one line. It would check that the line arrives in output and that no null follows once the process has exited.

@@ -60,20 +60,36 @@
             start.RedirectStandardError = true;
             Process stub = new Process();
             stub.StartInfo = start;
-            // Set by the first output line; the caller waits up to 10 s for it, then returns even
-            // if nothing was printed.
+            // Set by the first output line, or when the stub closes its output without printing;
+            // the caller waits up to 10 s for it, then returns even if nothing was printed.
             System.Threading.ManualResetEvent ready = new System.Threading.ManualResetEvent(false);
             stub.OutputDataReceived += (s, e) =>
             {
-                // The handler runs on another thread, so additions are locked against readers.
-                lock (output)
-                {
-                    output.Add(e.Data);
+                // A null line marks the end of the stream; it is not output, but it still releases
+                // the caller, since nothing more will come.
+                if (e.Data != null)
+                {
+                    // The handler runs on another thread, so additions are locked against readers.
+                    lock (output)
+                    {
+                        output.Add(e.Data);
+                    }
                 }
                 ready.Set();
+            };
+            // Standard error is redirected, so it must be read as well: a stub that writes more
+            // than the pipe holds would otherwise block and stop printing to standard output.
+            // Its lines are not part of output and go to the debug listeners.
+            stub.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data != null)
+                {
+                    Debug.WriteLine(exe + ": " + e.Data);
+                }
             };
             stub.Start();
             stub.BeginOutputReadLine();
+            stub.BeginErrorReadLine();
             ready.WaitOne(10000);
             return stub;
         }
